The Auto Comp offset on the equalizer page is computed only when the toggle is switched on. If a band is then raised above the old peak, the offset no longer covers the boost. If every band is brought back to 0 dB or below, a negative offset stays applied even though there is nothing left to compensate, and the row still reads ON with a stale "dB offset" hint.

While Auto Comp is on, moving a band slider should keep the offset matched to the current peak boost, both in the saved state and in the audio engine. Otherwise the feature stops doing its one job as soon as the curve is edited.

ToggleAutoComp sets the offset only when the button is pressed. When AutoCompDb is 0, it takes the largest value in EqState.Gains and stores its negation, or 0 if nothing is above 0. It then saves and sends setAutoGainComp. OnBandChange writes the new gain into EqState.Gains[band], calls SaveDebounced and sends setEqBand, but it never looks at AutoCompDb again. The offset is therefore a snapshot of the peak at the moment of the click, not a compensation for the peak that is actually playing.

Take a flat curve with one band at +4.5 dB and switch Auto Comp on. AutoCompDb becomes -4.5 and the hint reads "-4.5 dB offset". If that band is now dragged to +8, the present code leaves AutoCompDb at -4.5, so the peak sits 3.5 dB above where the compensation expects it. If instead the band is dragged to -2 with the other bands at 0, the present code still holds -4.5. The whole output is attenuated for no reason, and the button still says ON. With the change, the first case gives an offset of -8. The second gives 0, the button reads OFF and the hint reads "no boost to offset".

The fix belongs in OnBandChange, because that is where this page changes a gain one band at a time. When AutoCompDb is nonzero, the handler recomputes the offset from the updated gains with the same rule the toggle uses. It stores the result before the debounced save, so the saved state includes it. It calls setAutoGainComp only when the value actually moved. Dragging a band that is not the peak then costs no extra interop call per input event. The five other sliders that send their own single parameter keep doing only that.

To keep the toggle and the slider path from drifting apart, I am moving the "negated maximum, or 0 when nothing is boosted" rule into one small helper in the helpers section. ToggleAutoComp will call it instead of computing the maximum inline. Its comment stays accurate, because it still describes the same rule. OnBandChange will call the same helper, so a future change to how compensation is computed only has to happen once.

I considered keeping Auto Comp ON when no band is left above 0, so that the offset would return once a band is raised again. That needs a flag separate from AutoCompDb. This page has no such flag: both the button label and the hint are derived from AutoCompDb being nonzero. The stored state probably only carries the number, and adding a persisted field would change the saved format. So I follow the rule the page already states: a computed offset of 0 leaves the toggle OFF. The comment in RenderAdvanced gets a note that the offset now follows band changes.

Presets and Reset go through the services. ApplyPreset calls EqPresets.Apply, and the engine then gets the full snapshot through the Changed subscription, which probably carries whatever AutoCompDb the service leaves. Whether presets should also re-derive the offset is a separate decision about stored preset contents, so I keep this to the band sliders on this page.

Other edge cases are simple. A value that fails to parse still returns before any state changes, so the offset is not touched. When Auto Comp is off, AutoCompDb is 0 and the new branch is skipped entirely, so behaviour and interop calls are the same as today. The comparison is between floats produced by the same negation of a value from Gains, so an unchanged peak yields exactly the same number and no redundant call.

A bUnit test should render EqualizerPage with one band boosted and switch Auto Comp on. It should then fire oninput on that band's slider with a higher value and assert that the hint shows the new negated peak and that setAutoGainComp was invoked with it. A second case should drop the only boosted band below 0 and expect the button text OFF, the hint "no boost to offset", and AutoCompDb equal to 0. A third should move a band while Auto Comp is off and check that setAutoGainComp is not called.

@@ -106,10 +106,22 @@
         // band is the column index from RenderBands, 0 to 9, matching BandFreqs and the
         // EqStateService label arrays.
         EqState.Gains[band] = gain;
+        // While Auto Comp is on, its offset follows the current peak band, so a raised or lowered
+        // peak is compensated at once; with no band left above 0 the offset becomes 0 and the
+        // toggle reads OFF, the same rule ToggleAutoComp applies when switching on.
+        var compChanged = false;
+        if (EqState.AutoCompDb != 0f)
+        {
+            var comp = PeakCompensationDb();
+            compChanged = comp != EqState.AutoCompDb;
+            EqState.AutoCompDb = comp;
+        }
         // Slider handlers run on every oninput event while dragging, and each one calls
         // SaveDebounced, whereas the two toggles call SaveAll.
         EqState.SaveDebounced();
         await Js.InvokeVoidAsync("window.nuages.player.setEqBand", band, gain);
+        if (compChanged)
+            await Js.InvokeVoidAsync("window.nuages.player.setAutoGainComp", EqState.AutoCompDb);
         StateHasChanged();
     }
 
@@ -205,8 +217,7 @@
         {
             // The offset is the negated largest band gain: with a peak of +4.5 dB it becomes -4.5;
             // if no band is above 0 it stays 0, so the toggle still reads OFF.
-            var maxGain = EqState.Gains.Max();
-            EqState.AutoCompDb = maxGain > 0f ? -maxGain : 0f;
+            EqState.AutoCompDb = PeakCompensationDb();
         }
         EqState.SaveAll();
         await Js.InvokeVoidAsync("window.nuages.player.setAutoGainComp", EqState.AutoCompDb);
@@ -254,6 +265,16 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The Auto Comp offset for the current gains: the negated largest band gain, or 0 when no
+    /// band is above 0. Shared by ToggleAutoComp and OnBandChange so both use the same rule.
+    /// </summary>
+    private float PeakCompensationDb()
+    {
+        var maxGain = EqState.Gains.Max();
+        return maxGain > 0f ? -maxGain : 0f;
+    }
 
     private static double BandLeftPercent(int band) =>
         Math.Log(BandFreqs[band] / 20.0) / Math.Log(1100.0) * 100.0;
@@ -439,7 +460,8 @@
         RenderRowMeta(builder, 10, "Auto Comp", "Offset peak EQ boost");
         builder.OpenElement(11, "button");
         // ON and OFF are derived from AutoCompDb rather than a separate flag, so a computed offset
-        // of 0 leaves the toggle OFF.
+        // of 0 leaves the toggle OFF. Band slider changes keep the offset matched to the current
+        // peak, so dropping every band to 0 or below also turns it OFF.
         builder.AddAttribute(12, "class", "eq-page__toggle " + (EqState.AutoCompDb != 0f ? "eq-page__toggle--on" : ""));
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoComp));
         builder.AddContent(14, EqState.AutoCompDb != 0f ? "ON" : "OFF");
